The debug panel is always drawn at full size: 220 pixels wide and nearly the whole height of the screen. While it is active it covers the left side of the play field, and the only way to see behind it is to turn the component off. Let a tester fold the panel away and bring it back during play, both from a control on the panel itself and with the F1 key. The key should be changeable per scene, as should whether the panel starts folded. By default it should still open in full.

OnGUI opens its area with a Rect at 5, 5 that is 220 wide and Screen.height - 10 tall, and it does so on every pass with no condition in front of it. On a 720 pixel high screen that is a box 710 pixels tall, even before the game starts, when it holds only two flags. In a bubble game the left edge is probably part of the play field, so the tool for watching the game hides some of it.

Making the box smaller or moving it to another corner would only change which part of the field is hidden. Disabling the component from the inspector works in the editor but is no help on a device. What is needed is a folded state the tester can enter and leave while playing. A button on the panel covers touch devices, and a key covers the desktop, where reaching for the mouse in the middle of a shot is awkward. Both flip the same isCollapsed field, so they cannot disagree.

The delicate part is immediate-mode layout. GUILayout runs a Layout pass before each event and expects the event pass to ask for controls that pass has measured. If the button flips the field and the rest of the method reads it again, a click on the folded button would go on to request labels that were never laid out, and Unity throws an ArgumentException for that. So I copy the field into a local, collapsed, before opening the area, and use only the local for the rest of the call. The click takes effect from the next pass.

For the key I read Event.current rather than polling, since the method already runs per GUI event and needs no Update. I react to KeyUp, not KeyDown, because a held key can deliver repeated KeyDown events and the panel would flicker. Holding F1 for a second and letting go gives one KeyUp, so isCollapsed goes from false to true once. That pass returns before BeginArea, which is safe because nothing has been opened yet and a key event paints nothing.

The key is a serialized KeyCode, so a scene where F1 is already taken can choose another. KeyCode.None should mean no key at all, so I check for it explicitly; otherwise an event that carries no key code could match it. Serializing isCollapsed itself gives the starting state without a second field, and its default of false keeps the panel open at first, as it is today.

Concretely, on that 720 pixel screen the present lines always give a 220 by 710 box. With the new lines and isCollapsed false the Rect is the same, with a "Hide debug" button above the isStarted label. With isCollapsed true the Rect is 110 by 32 and holds only "Show debug". The folded branch calls EndArea before it returns, for the same reason the not-started branch does: every BeginArea needs its partner.

I move the IsGameStarted read below the folded return, since a folded panel has no use for it. Apart from the labels sitting one row lower, the open panel keeps its flags and its early return before the game starts. On a very short window that extra row might push the last count out of the box, which I accept because the button has to be on the panel. The comment on the early return says only the two flags are shown, which stops being true once there is a button, so it needs rewording, and the summary at the top should mention folding.

A play mode check should pin down that a fresh component opens in full, that one press and release of F1 folds it and a second restores it, that holding the key toggles only once, and that clicking the button in either state logs no layout exception. It should also cover toggleKey set to None, where only the button works, and folding before the game has started.

@@ -2,7 +2,8 @@
  * Draws an on-screen debug panel with Unity's immediate-mode GUI, reading the shared GamePlayScene
  * every frame. Start caches the scene instance, and OnGUI shows the started and running flags.
  * Only once the game has started does it also show the bubble stock, combo, collection, bubble
- * list, render list, windmill and frog counts.
+ * list, render list, windmill and frog counts. The panel can be folded down to a single button,
+ * with that button or with a key, and while it is folded none of these values are read or shown.
  */
 using UnityEngine;
 
@@ -10,23 +11,65 @@
 {
     public class GamePlayDebug : MonoBehaviour
     {
+        // Folds and unfolds the panel. KeyCode.None leaves only the button on the panel.
+        [SerializeField]
+        private KeyCode toggleKey = KeyCode.F1;
+
+        // The value set in the inspector is the state the panel starts in.
+        [SerializeField]
+        private bool isCollapsed = false;
+
         private GamePlayScene gamePlay;
         void Start()
         {
             this.gamePlay = GamePlayScene.Instance;
         }
 
+        // Reacts to the release of the key, because a held key can send repeated KeyDown events.
+        private bool HandleToggleKey()
+        {
+            var current = Event.current;
+            if (this.toggleKey == KeyCode.None || current.type != EventType.KeyUp
+                || current.keyCode != this.toggleKey)
+            {
+                return false;
+            }
+            this.isCollapsed = !this.isCollapsed;
+            return true;
+        }
+
         public void OnGUI()
         {
+            if (this.HandleToggleKey())
+            {
+                return;
+            }
+
+            // The button below may change isCollapsed, but the controls of one pass must match
+            // its layout, so the whole pass works with the state it began with.
+            var collapsed = this.isCollapsed;
+            var area = collapsed
+                ? new Rect(5, 5, 110, 32)
+                : new Rect(5, 5, 220, Screen.height - 10);
+            GUILayout.BeginArea(area, "", "Box");
+            if (GUILayout.Button(collapsed ? "Show debug" : "Hide debug"))
+            {
+                this.isCollapsed = !collapsed;
+            }
+            if (collapsed)
+            {
+                GUILayout.EndArea();
+                return;
+            }
+
             var isStarted = this.gamePlay.IsGameStarted;
-            GUILayout.BeginArea(new Rect(5, 5, 220, Screen.height - 10), "", "Box");
 
             GUILayout.Label("isStarted = " + isStarted);
             var isGameRunning = this.gamePlay.IsGameRunning;
             GUILayout.Label("isRunning = " + isGameRunning);
-            // Before the game starts only the two flags are shown, but the area must still be
-            // closed with EndArea before returning, since every BeginArea needs a matching
-            // EndArea.
+            // Before the game starts only the button and the two flags are shown, but the area
+            // must still be closed with EndArea before returning, since every BeginArea needs a
+            // matching EndArea.
             if (!isStarted)
             {
                 GUILayout.EndArea();
